Deciding on the options screen always makes a server request, even when the player has only touched settings that stay on the device, such as sound. The server is told just the user name and the three notification flags, yet without a connection nothing at all can be saved. When none of those four values has changed, the decision should be saved and the screen left straight away, with no request. When one has changed, or an earlier request from this visit never succeeded, the server must still accept the values before anything is saved.

Today onTapDecide writes the panels into the working Option, builds a request from option.Game.UserName and the three Notification flags, and does everything else inside OnSuccess. That includes option.Save(), the user name update, the copy into Player.Instance.Option and the step back to the previous scene. The request is made on every tap, whatever the player touched.

The server sees four values, but the whole Option waits for it. Any other member of Option is never sent, yet it is persisted only if the request for the other four succeeds. A player with no connection who changes a sound level gets no save and no way forward through Decide, although nothing the server needs to know has moved. The need is to tell those two kinds of decision apart and let the purely local one finish by itself.

The simplest test would compare the working copy with Player.Instance.Option at the moment of the tap. I don't want to rest on that. It only works if Clone() copies Game and Notification deeply, which is probably so but which I would have to check. If it were shallow, both sides would be the same objects, the comparison would always say equal, and a rename would silently stop reaching the server. Plain copies of one string and three bools have no such dependency, so I put them in a small class, OptionServerValues, with a Matches method.

The next question is where the starting values live. Taking them in Start looks natural, but Start can receive an existing OptionLoadParameter whose Option already holds edits. OptionLiveStagePanel calls manager.Save() and works with the same parameter type, and LiveStageManager reads it back as the BackParameter, so a trip to the live stage and back probably hands over the same object. If the player renames first and then makes that trip, a snapshot in Start would record the new name as the old one and the rename would never be sent. The snapshot therefore belongs to the parameter and is taken in its constructor, after the user name has been filled in from UserStatus.

Take a player named "Mika" with Request true, Greeting true and Gacha false who changes only a sound setting. Under the present lines the tap sends "Mika", 1, 1, 0 and saves only if that succeeds. Under the new lines the values built after Save() match the ones in loadParameter.Synced, so apply() runs at once and no request is created. If the same player switches Greeting off, Matches returns false and the request carries "Mika", 1, 0, 0. Nothing is persisted until OnSuccess, exactly as now.

A failed request needs more care than it first appears to. No success does not prove that the server ignored the values, because the response may simply have been lost. Suppose "Mika" becomes "Rin", the request arrives, and the reply does not. The player then types "Mika" again and taps Decide. Against the original snapshot that looks unchanged, so the request would be skipped while the server keeps "Rin". I therefore set Synced to null just before sending. Matches returns false for null, so every later decision with that parameter goes to the server until one succeeds.

The same rule covers a second tap while the first request is still running, if the interface allows one. With Synced already null, the second tap makes its own request, as it does today, instead of taking the short path and leaving the scene while an earlier request is in flight. I am not trying to block repeated taps here, since that is a separate matter.

On success Synced takes the values object that was sent, not a fresh reading of option, which a later Save() could have altered in the meantime. Recording it matters if the parameter is ever used again after a decision. Without that, Synced would stay null after going from "Mika" to "Rin", and even an untouched decision after that would be sent to the server again.

The steps after acceptance move into a private apply(), in the same order as before, and both paths call it. On the short path the user name update passes a name equal to the one already known, so I keep it there instead of maintaining two slightly different sequences. The request keeps its four parameter names, their order and the 1 or 0 encoding. The public Save() and the existing members of OptionLoadParameter keep their signatures, so the live stage code needs no change.

One limit remains. The snapshot is what the client believes the server holds, not an answer from the server. If the player's stored flags already differ from the server's when the parameter is created, for example after a failed request and a fresh visit, an untouched decision no longer pushes the local flags across. Changing any of the four still sends all of them. I accept that, but it is worth checking how the notification flags are filled at login.

A test should pin down that an untouched set of four values makes no request yet still persists, copies and goes back, and that changing each of the four on its own does make one. It should also cover a rename followed by reopening the screen with the same parameter, which must still send. Finally, a request without success followed by restoring the old values must send again, and must leave the player's Option alone until a success arrives.

@@ -1,8 +1,9 @@
 /*
  * Runs the options sub-scene on a working copy of the player's Option. Start gets that copy from
  * the load parameter, wires four tabs to four panels and initializes every panel from it. Deciding
- * saves the panels into the copy and sends the name and three notification flags to the server.
- * Only on success is the copy persisted and copied into the player, and the scene goes back.
+ * saves the panels into the copy. The name and three notification flags are also kept by the server:
+ * if one of them changed, they are sent, and only on success is the copy persisted and copied into
+ * the player, and the scene goes back. If none changed, this happens at once, without a request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,7 @@
 	[SerializeField] private Image               frame;
 
 	private Option option;
+	private OptionLoadParameter loadParameter;
 
 	private void Start() {
 		var p = SceneManager.Instance.LoadParameter as OptionLoadParameter;
@@ -24,6 +26,7 @@
 			p = new OptionLoadParameter();
 			SceneManager.Instance.ChangeBackParameter(p);
 		}
+		loadParameter = p;
 		option = p.Option;
 
 		// Frames are indexed by tab: the four-line frame serves tabs 0 to 2 and the five-line
@@ -67,27 +70,66 @@
 	}
 
 	private void onTapDecide() {
-		// Panel values go into the copy first; the player's own Option changes only in OnSuccess,
+		// Panel values go into the copy first; the player's own Option changes only in apply,
 		// so a failed request leaves it as it was.
 		Save();
-		var n = option.Notification;
+		var values = new OptionServerValues(option);
+		if (values.Matches(loadParameter.Synced)) {
+			// Only settings of this device can differ, so there is nothing to tell the server.
+			apply();
+			return;
+		}
+
+		// A request without success may still have reached the server, so until one succeeds
+		// nothing counts as synced and every decision is sent.
+		loadParameter.Synced = null;
 		var request = ApiClient.Instance.MakeRequest<NetworkModel.ResOption>(
-			new StringParam<string>("userName", option.Game.UserName),
-			new StringParam<int>("raidRequest", n.Request ? 1 : 0),
-			new StringParam<int>("greeting", n.Greeting ? 1 : 0),
-			new StringParam<int>("gachaChanceVariation", n.Gacha ? 1 : 0)
+			new StringParam<string>("userName", values.UserName),
+			new StringParam<int>("raidRequest", values.Request ? 1 : 0),
+			new StringParam<int>("greeting", values.Greeting ? 1 : 0),
+			new StringParam<int>("gachaChanceVariation", values.Gacha ? 1 : 0)
 		);
 		request.OnSuccess += res => {
-			option.Save();
-			Player.Instance.UserStatus.UpdateUserName(option.Game.UserName);
-			Copier.CopyProperty(option, Player.Instance.Option);
-			SceneManager.Instance.Back();
+			loadParameter.Synced = values;
+			apply();
 		};
 		StartCoroutine(request.Connect());
 	}
 
+	// Persists the copy, carries it over to the player and leaves the scene.
+	private void apply() {
+		option.Save();
+		Player.Instance.UserStatus.UpdateUserName(option.Game.UserName);
+		Copier.CopyProperty(option, Player.Instance.Option);
+		SceneManager.Instance.Back();
+	}
+
 	public void Save() {
 		groups.ForEach(g => g.Save());
+	}
+}
+
+// A snapshot of the option values that the server keeps too. It does not follow later changes of
+// the Option it was taken from.
+public class OptionServerValues {
+	public OptionServerValues(Option option) {
+		UserName = option.Game.UserName;
+		Request  = option.Notification.Request;
+		Greeting = option.Notification.Greeting;
+		Gacha    = option.Notification.Gacha;
+	}
+
+	public string UserName { get; private set; }
+	public bool Request { get; private set; }
+	public bool Greeting { get; private set; }
+	public bool Gacha { get; private set; }
+
+	public bool Matches(OptionServerValues other) {
+		return other != null
+			&& UserName == other.UserName
+			&& Request  == other.Request
+			&& Greeting == other.Greeting
+			&& Gacha    == other.Gacha;
 	}
 }
 
@@ -98,9 +140,13 @@
 		Option = Player.Instance.Option.Clone();
 		Option.Game.UserName = Player.Instance.UserStatus.userName;
 		Result = MessageID.None;
+		Synced = new OptionServerValues(Option);
 	}
 
 	public Option Option { get; private set; }
+	// The values the server is taken to hold, or null while that is uncertain. Kept here and not in
+	// the scene, because Option may already hold edits when the scene starts again.
+	public OptionServerValues Synced { get; set; }
 	public TabLocation TabLocation { get; set; }
 	public MessageID Result { get; set; }
 }
